The code that matches an enumeration request against resources is harder to read than the rules it applies. Each list of requested client types, application names, detail names and icon specs is walked with a counter that only fetches the current entry. The application name check also carries its answer in a flag that is overwritten on every pass and ends in a redundant true/false conversion. Please make these walks read in terms of the entries themselves, and make the name check state its answer where it is decided. Which resources, attributes and icons come back must stay exactly the same.

The matching work here consists of small searches over arrays, and every one of them is written with an index variable. In the client type loop of the constructor, requestAppData.ClientType[i] is spelled out in the loop's two comparisons and again in the ClientType.fromString call. The loop never uses the position for anything else: it does not compare neighbours, report an index or write back into the array. The counter is pure bookkeeping, and it hides the fact that each pass is about one requested type.

The same holds for the resources in getAllResources, the access clients in filterOnClientTypes, the detail names in filterAttributes and both levels of the icon filter. Four of these immediately copy the element into a local, so the name the reader wants already exists and the index only delays it. The icon filter is the most tiring case, because i and j run over two different arrays and have to be kept apart until the locals icon and wanted take over.

filterOnAppNames has a second layer of the same problem. It starts with retVal set to false, sets it to true when no names are requested, and otherwise overwrites it on each pass with the result for the current entry. To see that a later mismatch cannot erase an earlier match, I have to find the check at the bottom of the loop that breaks as soon as retVal is true. The farm and app comparison also ends in == true ? true : false, which turns a boolean into the same boolean.

I want foreach for all of these loops, and direct returns in filterOnAppNames. foreach is the ordinary C# way to say that the order is front to back and only the element matters. With it, requestedType, requestedApp, client, resource, item, icon and wanted each stand for one thing throughout the loop body. Returning true at the comparison that succeeds, and false after the loop, makes the first-match rule visible without any flag or break.

I could keep retVal and only change the loop header, but then the name check would still need the reader to follow a variable across passes. I could also move the splitting of farm and app names into a helper, but there is only one place that does it, and the explanation of the first colon sits right beside it. I keep the existing else branch around the loop too: it separates the no-filter case from the search, and leaving the nesting alone keeps the change focused on how the loops read.

Take a resource whose IdAtSource is "Editor" and whose NameOfSource is "North", with the requested names null, "South:Editor" and "North:Editor". Today the null entry is skipped, the second entry splits at index 5 and sets retVal to false because the farm differs, and the third sets it to true, breaks out and returns true. Under the new form the null is skipped, the second entry simply does not return, and the third returns true at once. If the list holds only the first two entries, both forms answer false.

For the client types, take "content" followed by "all". Today the first entry sets wantContent to true, and the second sets it again and adds ICA_30 and RADE to the list. With requestedType standing for each entry in turn, the same branches run in the same order and leave the same contents. A name that matches neither still goes to ClientType.fromString, and is still added only when that gives a non-null type.

The edge cases stay put. An empty array gives no passes in either form, and a null ClientType array still fails with a null reference when the loop begins. An empty list of application names still returns true before any search, while a list holding only nulls reaches the final false. The icon loop casts each value to Icon today; a foreach with Icon as its declared element type performs the same cast per element, so a value of the wrong type still fails at the same point.

One small difference is that ClientType is read from the request once rather than on every test and access. Nothing in that loop assigns to it, so the entries seen are the same. The resource loop passes each object on to be pruned in place, which foreach allows, since only the loop variable itself is read-only. PNAgentServiceImpl constructs this class with the same arguments as before, and no signature moves.

Tests should pin the name matching most closely: no names, a bare name, a farm-qualified name with the right and the wrong farm, a mismatch followed by a match, and a match followed by a mismatch. The last one guards the first-match rule that the flag and break protect today. A request mixing "content" with a specific client type, and an icon offered against two specs where only the second fits, would cover the other loops whose bodies do more than a single lookup.

@@ -122,13 +122,13 @@
 			// documents and adds ICA_30 and RADE. Any other name goes through
 			// ClientType.fromString and is dropped if that yields null. Repeated entries can add a
 			// type twice, which does no harm because the list is only searched.
-			for (int i = 0; i < requestAppData.ClientType.Length; i++)
-			{
-				if (com.ms.vjsharp.lang.StringImpl.equals("content", requestAppData.ClientType[i]))
+			foreach (System.String requestedType in requestAppData.ClientType)
+			{
+				if (com.ms.vjsharp.lang.StringImpl.equals("content", requestedType))
 				{
 					wantContent = true;
 				}
-				else if (com.ms.vjsharp.lang.StringImpl.equals("all", requestAppData.ClientType[i]))
+				else if (com.ms.vjsharp.lang.StringImpl.equals("all", requestedType))
 				{
 					// "all" means ALL apps, not ALL client types.
 					wantContent = true;
@@ -137,7 +137,7 @@
 				}
 				else
 				{
-					com.obrotro.wing.types.ClientType type = com.obrotro.wing.types.ClientType.fromString(requestAppData.ClientType[i]);
+					com.obrotro.wing.types.ClientType type = com.obrotro.wing.types.ClientType.fromString(requestedType);
 					if (type != null)
 					{
 						clientTypes.add(type);
@@ -195,9 +195,8 @@
 				throw new ResourceUnavailableException("Failure looking for resources", (System.String)null, e);
 			}
 			com.obrotro.wing.facadesupport.SortedResourceInfoNode result2 = new com.obrotro.wing.facadesupport.SortedResourceInfoNode();
-			for (int i = 0; i < res.Length; i++)
-			{
-				com.obrotro.wing.core.Resource resource = res[i];
+			foreach (com.obrotro.wing.core.Resource resource in res)
+			{
 				// Both filters must pass; the client-type filter is not evaluated when the name
 				// filter fails.
 				if (filterOnAppNames(resource) && filterOnClientTypes(resource))
@@ -222,45 +221,46 @@
 		/// <returns>wether to keep resource</returns>
 		private bool filterOnAppNames(com.obrotro.wing.core.Resource res)
 		{
-			bool retVal = false;
 			// Requested names take two forms. "app" must match Obrotro.IdAtSource alone, while
 			// "farm:app" must match both IdAtSource and NameOfSource.
 			System.String idAtSource = res.getAttributeString("Obrotro.IdAtSource");
 			System.String nameOfSource = res.getAttributeString("Obrotro.NameOfSource");
 			if (appsToRetrieve.Length == 0)
 			{
-				retVal = true;
+				return true;
 			}
 			else
 			{
-				for (int i = 0; i < appsToRetrieve.Length; i++)
+				foreach (System.String requestedApp in appsToRetrieve)
 				{
 					// Null entries are skipped, so a list holding only nulls matches nothing.
-					if (appsToRetrieve[i] == null)
+					if (requestedApp == null)
 					{
 						continue;
 					}
 					// Split at the first colon. Example: "Farm1:Notepad" gives index 5, wantedFarm
 					// "Farm1" and wantedApp "Notepad"; "A:B:C" gives farm "A" and app "B:C".
-					int index = com.ms.vjsharp.lang.StringImpl.indexOf(appsToRetrieve[i], ':');
+					int index = com.ms.vjsharp.lang.StringImpl.indexOf(requestedApp, ':');
 					if (index < 0)
 					{
-						retVal = com.ms.vjsharp.lang.StringImpl.equals(appsToRetrieve[i], idAtSource);
+						if (com.ms.vjsharp.lang.StringImpl.equals(requestedApp, idAtSource))
+						{
+							return true;
+						}
 					}
 					else
 					{
-						System.String wantedApp = com.ms.vjsharp.lang.StringImpl.substring(appsToRetrieve[i], index + 1, com.ms.vjsharp.lang.StringImpl.length(appsToRetrieve[i]));
-						System.String wantedFarm = com.ms.vjsharp.lang.StringImpl.substring(appsToRetrieve[i], 0, index);
-						retVal = com.ms.vjsharp.lang.StringImpl.equals(wantedApp, idAtSource) && com.ms.vjsharp.lang.StringImpl.equals(wantedFarm, nameOfSource) == true ? true : false;
-					}
-					// Stop at the first match; if no entry matches, retVal ends false.
-					if (retVal)
-					{
-						break;
-					}
-				}
-			}
-			return retVal;
+						System.String wantedApp = com.ms.vjsharp.lang.StringImpl.substring(requestedApp, index + 1, com.ms.vjsharp.lang.StringImpl.length(requestedApp));
+						System.String wantedFarm = com.ms.vjsharp.lang.StringImpl.substring(requestedApp, 0, index);
+						if (com.ms.vjsharp.lang.StringImpl.equals(wantedApp, idAtSource) && com.ms.vjsharp.lang.StringImpl.equals(wantedFarm, nameOfSource))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			// No requested name matched.
+			return false;
 		}
 		
 		
@@ -286,9 +286,9 @@
 				// false.
 				if (clients != null)
 				{
-					for (int j = 0; j < clients.Length; j++)
-					{
-						if (clientTypes.contains(clients[j]))
+					foreach (object client in clients)
+					{
+						if (clientTypes.contains(client))
 						{
 							return true;
 						}
@@ -325,9 +325,8 @@
 			// step 1: scan the desiredDetails and add filters as needed
 			if (desiredDetails != null)
 			{
-				for (int i = 0; i < desiredDetails.Length; i++)
-				{
-					System.String item = desiredDetails[i];
+				foreach (System.String item in desiredDetails)
+				{
 					if (item == null)
 					{
 						continue;
@@ -433,12 +432,10 @@
 			java.util.ArrayList wantedIcons = new java.util.ArrayList(5);
 			if (values != null)
 			{
-				for (int i = 0; i < values.Length; i++)
-				{
-					Icon icon = (Icon) values[i];
-					for (int j = 0; j < desiredIconDataArray.Length; j++)
-					{
-						DesiredIconData wanted = desiredIconDataArray[j];
+				foreach (Icon icon in values)
+				{
+					foreach (DesiredIconData wanted in desiredIconDataArray)
+					{
 						// size and bpp are parsed with Integer.parseInt, so a non-numeric value
 						// throws NumberFormatException. Example: spec size "32", bpp empty, format
 						// "raw" keeps a 32-pixel icon of any colour depth and skips a 16-pixel
